The annotation tree stores each node's category name or annotation inside a weak-reference wrapper, and every reader has to unwrap it again. The handlers for ticking a box and renaming an annotation even build a fresh wrapper around an annotation they have just read from the same node. The tree is cleared and rebuilt after every change, so nothing is gained from the weak references. They make the category/annotation distinction harder to follow and leave a theoretical chance of a node silently losing its object. Node tags should hold the category name or annotation directly, with the tree behaving exactly as it does now.

Each node in the annotations tree carries a tag that says what it stands for. PopulateAnnotationsTree tags a category node with a WeakReference<string> wrapping the category name. It tags each child with a WeakReference<Annotation> wrapping its annotation. GetCategoryFromNode and GetAnnotationFromNode cast the tag to the matching wrapper and return its Target, or null when the cast fails. Every handler in the control tells nodes apart through these two helpers.

The wrappers add a layer of indirection and protect nothing. The tree owns its nodes only until the next call to PopulateAnnotationsTree, which clears mAnnotationsTree.Nodes and builds them again. Every StruWalkerControl event handler in this class does nothing except call that method. The Delete, HideAll, ShowAll and ChangeColor tools and the drop handler rebuild the tree as well. A strong reference held by a node can therefore only keep an annotation alive until the next rebuild. By then the annotation has either been dropped from the tree or is still in the document. Holding the category name weakly is even less useful: the node's own Text, and the Category of each annotation beneath it, hold the same string.

The wrappers also lead to two odd habits in the handlers. After AfterCheck sets annotation.Hidden, it assigns e.TreeNode.Tag = new WeakReference<Annotation>(annotation). That annotation was read from e.TreeNode a few lines earlier. AfterLabelEdit does the same after writing OriginalText. Both assignments swap one wrapper for a new wrapper around the same object. A reader will likely look for a reason that does not exist.

There is also a quiet failure mode. If a wrapped target were ever collected while its node still existed, Target would return null. The node would then be neither a category nor an annotation, and clicks on it would do nothing. In practice the document probably keeps every annotation alive, so this should not happen. Still, the pattern invites the question every time someone reads it.

I plan to put the object itself in the tag: the category string for a top-level node and the Annotation for a child. GetCategoryFromNode becomes a null check on the node followed by node.Tag as string. GetAnnotationFromNode becomes node.Tag as Annotation. The two redundant re-tagging lines in AfterCheck and AfterLabelEdit go away because the tag already holds the annotation. The rename branch of AfterLabelEdit stores e.TreeNode.Text directly as the new tag, not a wrapper around it.

I considered keeping the tags and only dropping the re-tagging lines. That fixes the most puzzling part, but every reader would still have to unwrap a reference that never needs to be weak. I also considered tagging category nodes with something other than a string, since the helpers rely on the tag type. The file's design already says that node kind is decided only by the tag's type, and string against Annotation keeps that rule. A separate marker type would add a class for no benefit.

The classification rules stay the same. A category node tagged "Bolts" used to yield a wrapper whose Target was "Bolts". Now node.Tag as string gives "Bolts", and GetAnnotationFromNode on the same node still returns null because a string is not an Annotation. An annotation child used to yield the wrapped Annotation. Now it yields that Annotation directly, and GetCategoryFromNode on it still returns null. A node with no tag, or with a tag of any other type, returns null from both helpers, as it does today.

Null handling should carry over as well. GetCategoryFromNode is called from AnnotationsTree_DragOver with the result of GetNodeFromPoint, which is null over empty space. It keeps its explicit node != null check, so that path still returns null and sets DragDropEffects.None. GetAnnotationFromNode never checked for a null node, and its documentation already says callers pass a non-null node. I am keeping that contract and not adding a guard, because this change is about the tag representation and not about input checking.

The empty-name case needs a look. If a user renames a category to an empty string, AfterLabelEdit stores "" as the tag. GetCategoryFromNode returns "", and every caller treats that as "not a category" through String.IsNullOrEmpty. The wrapped version behaved the same way, since its Target was also "". That rename branch already moves every child's Category to the new text before the tag matters again. The old name stays in the local category variable, so the lookup through mAnnotationsTree.Nodes[category] is unaffected.

Two comments have to change. In PopulateAnnotationsTree, the comment after the category tag says that the WeakReference<string> tag is what GetCategoryFromNode looks for, and that children carry a WeakReference<Annotation>. That becomes false, so I am rewriting it to say that the name itself and the Annotation itself are the tags. I am also noting there that those references last only until the next rebuild, because that explains why plain references are safe. The class header's statement that node kind is told apart only by the tag's type stays true and does not change.

Outside the class, callers only construct the control, hold it in a field or find it as a panel in a test. Neither helper is public, nor is the tag format, so nothing outside depends on the wrapper type. Nothing is saved or sent with these tags; they live only in the in-memory tree. The using directive for the shared utility namespace stays, because Translator and SystemStringHandler still come from it.

A test should pin down that classification is unchanged. After a rebuild, each top-level node's tag should equal its category name and each child's tag should be its Annotation. Unticking a child should set Hidden on that exact annotation and leave the node's tag as the same object. Renaming a category should leave the node tagged with the new name string and move its children to that category. A drag over empty tree space should still report no drop effect.

One behaviour could in theory differ: the old helpers could return null for a collected target, and the new ones cannot. Because every mutation ends in a rebuild, I expect no reachable case where a node outlives its annotation's place in the document. I would still check whether anything outside this control removes annotations without raising AnnotationRemoved or ModelChanged. If something does, a node would keep acting on a detached annotation until the next rebuild, where today it might go inert.

The result is six small places in the file. Two tag assignments change in PopulateAnnotationsTree, and both helpers become single casts. AfterCheck loses its re-tagging line. AfterLabelEdit loses its re-tagging line and stores the renamed category text directly. No handler changes what it reads or writes on an Annotation, and no check state, colour, category or ChangesMade assignment moves.

@@ -274,10 +274,11 @@
 
                 // Assign tag.
 
-                topLevelNode.Tag = new WeakReference<string>(category);
-                // The WeakReference<string> tag set above is what GetCategoryFromNode uses to
-                // recognise a category node. Child nodes carry a WeakReference<Annotation>
-                // instead.
+                // The category name itself is the tag, and a string tag is what
+                // GetCategoryFromNode uses to recognise a category node. Child nodes carry their
+                // Annotation instead. The tree holds these references only until the next
+                // rebuild clears its nodes.
+                topLevelNode.Tag = category;
                 topLevelNode.Override.NodeAppearance.BorderColor = color;
                 topLevelNodes.Add(category, topLevelNode);
 
@@ -317,7 +318,7 @@
                     node.CheckedState = CheckState.Checked;
                 }
 
-                node.Tag = new WeakReference<Annotation>(annotation);
+                node.Tag = annotation;
             }
 
             // Check/uncheck category checkbox as required.
@@ -369,12 +370,7 @@
         {
             if (node != null)
             {
-                WeakReference<string> categoryReference = (node.Tag as WeakReference<string>);
-
-                if (categoryReference != null)
-                {
-                    return categoryReference.Target;
-                }
+                return (node.Tag as string);
             }
 
             return null;
@@ -382,18 +378,11 @@
 
         /// <summary>
         /// Counterpart of GetCategoryFromNode for annotation nodes. Unlike that method it reads
-        /// node.Tag directly, so callers pass a non-null node.
+        /// node.Tag without checking the node, so callers pass a non-null node.
         /// </summary>
         private Annotation GetAnnotationFromNode(UltraTreeNode node)
         {
-            WeakReference<Annotation> annotationReference = (node.Tag as WeakReference<Annotation>);
-
-            if (annotationReference != null)
-            {
-                return annotationReference.Target;
-            }
-
-            return null;
+            return (node.Tag as Annotation);
         }
 
         /// <summary>
@@ -769,7 +758,6 @@
             {
                 // Unchecked hides the annotation, while Checked or Indeterminate shows it.
                 annotation.Hidden = (e.TreeNode.CheckedState == CheckState.Unchecked);
-                e.TreeNode.Tag = new WeakReference<Annotation>(annotation);
                 StruWalkerControl.View3DControl.Invalidate(true);
             }
             else
@@ -812,7 +800,6 @@
                 // OriginalText into the node first, so any translated display text is not what
                 // gets saved.
                 annotation.OriginalText = e.TreeNode.Text;
-                e.TreeNode.Tag = new WeakReference<Annotation>(annotation);
                 StruWalkerControl.View3DControl.Invalidate(true);
             }
             else
@@ -823,7 +810,7 @@
                 {
                     // The tag takes the new name, while category still holds the old name, which
                     // is used to find the node's children.
-                    e.TreeNode.Tag = new WeakReference<string>(e.TreeNode.Text);
+                    e.TreeNode.Tag = e.TreeNode.Text;
 
                     foreach (UltraTreeNode node in mAnnotationsTree.Nodes[category].Nodes)
                     {
